Surpass data can only be read in one direction. From a card's surpass entry you can reach its groups, and from a group its member cards, but nothing answers the question a player asks while holding a spare card: which cards can this one be spent on? Please make that question answerable from the loaded tables, given a card ID. Each matching entry should appear once, entries that allow no surpass at all should be left out, and a card that is useful nowhere should give an empty result. Existing lookups and loading must keep working as they do.

The two tables hold everything needed to say which cards a material fits, but they are organised for the opposite question. An entry carries a list of group IDs, and the group table maps each group ID to the card IDs inside it. Going from the card being surpassed to its materials is a couple of dictionary reads. Going from a material back to the cards that accept it has no support: GetSurpassData only finds an entry by its own card ID, and the group table exposes nothing but its raw dictionary.

The program already walks the forward direction: CommonData goes over the entries and appends the members of each known group to a list of material IDs, and SurpassPage checks MaterialIDs.Contains for a card against one chosen entry. The reverse question could be answered by running that same Contains over every entry. I prefer not to rest on it, because MaterialIDs is probably complete only after that outside step has run, and a query that silently returns nothing before then is a trap. Group IDs are filled by the row parser itself, so they are the firmer basis.

That splits the work in two. The group table should say which groups a card belongs to, and the entry table should say which entries name at least one of those groups. Each half stays with the class that owns the data, and the entry table receives the group table as an argument instead of reaching for a global object, which keeps the two loadable and testable on their own.

For the first half I want a reverse map from card ID to group IDs. Scanning every group's member list on each call would also work, but a screen that asks about many owned cards would repeat the same scan each time. The map is built on first use and dropped whenever the forward data changes, so loading pays almost nothing for it. I considered filling it row by row in the parser, but assigning Data would then need a second path that rebuilds everything, whereas dropping and rebuilding needs only one.

There are two moments when the map has to be dropped. One is when the parser stores a card under a group, since a query made halfway through loading would otherwise freeze an incomplete answer. The other is the Data setter, which replaces the whole dictionary. The setter only clears the map and does not rebuild it, so assigning any value, null included, remains as harmless as it is now.

One gap remains by design. Data hands out the live dictionary, and somebody could edit it in place after the map is built; the table has no means of noticing that. CommonData only reads from it, through ContainsKey and the indexer, so I see no present conflict, but the rule deserves a comment on the property: assign Data to have the lookup rebuilt.

For the second half a plain pass over the entries is enough. Their GroupIDs are public and settable, so a second reverse map on that side could go stale whenever one entry is changed, and the entries' own group lists are likely short. The pass reads whatever GroupIDs holds at that moment. When the card is in no group at all, the method returns before visiting any entry.

Blank cells need care. The entry parser adds ReadInt32(row[i],0) for each trailing column, so an empty cell is stored as group ID 0, and several entries may share that 0 without having anything in common. The group parser collects only nonzero groups, so 0 should not normally come back from the group table, but Data can be assigned from outside and the matching method on the entry is public. I therefore skip 0 explicitly when matching, so that a blank never counts as a shared group.

Repeats matter as well. The parser appends with list.Add(cardID) and does not look for duplicates, so a card may sit twice in one group. The reverse map lists each group once per card, and since the entry pass asks a yes or no question per entry, an entry sharing two groups with the material still appears once. Entries whose MaxTimes is not above zero are left out, because SurpassPage requires SurpassTimes to be below MaxTimes, and with a limit of 0 no card starting at 0 can pass that.

Take group rows that put card 1003 in group 7, then 1004 in 7, then 1003 in 7 again, and 1003 in 9. Today this yields 7 mapped to 1003, 1004, 1003 and 9 mapped to 1003, and a caller has to search those lists by hand. With the reverse map, 1003 gives groups 7 and 9, and 1004 gives just 7. Now add entry 2001 with a limit of 5 and trailing cells 7 and blank, entry 2002 with a limit of 3 and groups 7 and 9, and entry 2003 with a limit of 0 and group 9. Asking about 1003 gives the entries for 2001 and 2002, each once; asking about 1004 gives the same two through group 7; asking about 1005, which is in no group, gives an empty list.

The results are safe to handle. The group list is a copy, so a caller that sorts or trims it cannot damage the map, and the entry list is new on each call, though it holds the same SurpassData objects that GetSurpassData returns. Unlike GetSurpassData, which gives null for an unknown ID, the new queries give an empty list, which suits a loop. I make no promise about order beyond the order in which the dictionaries enumerate.

Tests should pin down the 1003 case with its repeated membership, the entry with two shared groups appearing once, the blank cell not matching, the zero limit being excluded, and the empty result. One more should query, assign a different dictionary to Data, and query again, since a stale map is the likeliest way for this to go wrong. The header comment should mention the reverse direction too, as it describes what the two tables do.

@@ -5,6 +5,8 @@
  * SurpassData per row and keys it by card ID, while SurpassGroupTable collects card IDs under each
  * nonzero group ID across rows. Both tables set OnEntryUpdate to their own row parser in the
  * constructor, and each parser returns true even when a row is dropped.
+ * The group table also answers which groups hold a given card, and SurpassDataTable combines that
+ * with the group IDs of each entry to list the entries that accept a given card as material.
  */
 using System.Collections.Generic;
 
@@ -68,6 +70,21 @@
                 m_GroupIDs.Add(ReadInt32(row[i],0));
             }
         }
+
+        public bool UsesAnyGroup(List<int> groupIDs)
+        {
+            // Blank trailing cells are stored in GroupIDs as 0. They name no group, so they never
+            // match, even when the caller passes a 0 along.
+            foreach (int groupID in m_GroupIDs)
+            {
+                if (groupID != 0 && groupIDs.Contains(groupID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         int ReadInt32(string text, int defVal)
         {
             int result;
@@ -108,6 +125,27 @@
             return m_Data.ContainsKey(infoID) ? m_Data[infoID] : null;
         }
 
+        public List<SurpassData> GetSurpassDataByMaterial(int materialID, SurpassGroupTable groupTable)
+        {
+            // Always returns a list, empty when no entry accepts the card. Each entry appears at
+            // most once, however many groups it shares with the card.
+            List<SurpassData> result = new List<SurpassData>();
+            List<int> groupIDs = groupTable.GetGroupIDs(materialID);
+            if (groupIDs.Count == 0)
+            {
+                return result;
+            }
+            foreach (SurpassData data in m_Data.Values)
+            {
+                // An entry that allows no surpass can never take a material.
+                if (data.MaxTimes > 0 && data.UsesAnyGroup(groupIDs))
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
         public Dictionary<int, SurpassData> Data
         {
             get { return m_Data; }
@@ -119,6 +157,8 @@
     public class SurpassGroupTable : GUtTable
     {
         private Dictionary<int, List<int>> m_Data = new Dictionary<int, List<int>>();
+        // Group IDs by card ID, the reverse of m_Data. Null means it has to be built again.
+        private Dictionary<int, List<int>> m_GroupIDsByCard = null;
 
         public SurpassGroupTable(string fileName)
             : base(fileName)
@@ -140,14 +180,56 @@
                 List<int> list = m_Data.ContainsKey(groupID) ? m_Data[groupID] : new List<int>();
                 list.Add(cardID);
                 m_Data[groupID] = list;
+                // A reverse lookup built before this row does not cover it.
+                m_GroupIDsByCard = null;
             }
             return true;
         }
 
+        public List<int> GetGroupIDs(int cardID)
+        {
+            if (m_GroupIDsByCard == null)
+            {
+                m_GroupIDsByCard = _BuildGroupIDsByCard();
+            }
+            // Hands out a copy, so callers can change the list without touching the lookup.
+            List<int> groupIDs;
+            return m_GroupIDsByCard.TryGetValue(cardID, out groupIDs) ? new List<int>(groupIDs) : new List<int>();
+        }
+
+        private Dictionary<int, List<int>> _BuildGroupIDsByCard()
+        {
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, List<int>> pair in m_Data)
+            {
+                foreach (int cardID in pair.Value)
+                {
+                    List<int> groupIDs;
+                    if (!result.TryGetValue(cardID, out groupIDs))
+                    {
+                        groupIDs = new List<int>();
+                        result[cardID] = groupIDs;
+                    }
+                    // A card can be repeated within a group; the group is listed only once.
+                    if (!groupIDs.Contains(pair.Key))
+                    {
+                        groupIDs.Add(pair.Key);
+                    }
+                }
+            }
+            return result;
+        }
+
+        // GetGroupIDs does not notice in-place changes to this dictionary once its lookup is
+        // built; assign Data to have the lookup built again.
         public Dictionary<int, List<int>> Data
         {
             get { return m_Data; }
-            set { m_Data = value; }
+            set
+            {
+                m_Data = value;
+                m_GroupIDsByCard = null;
+            }
         }
 
     }
